A display's design rotation cannot be held. Once a design with a duration is showing, the next one replaces it when that time is up, so a viewer who wants to keep reading has to keep stepping back. Let the program pause a display's slideshow, continue it later, and ask whether it is paused. Continuing should give the shown design only the time it had left. While paused, choosing another design by key or widget must still work, and that design gets its full duration after continuing. Slideshows that are never paused must behave as today.

The scheduler's slideshow rests on a single one-shot timer. Show puts a design on the designer and then sets the timer to the item's duration in milliseconds, or to Timeout.Infinite when the duration is 0 or less. When the timer fires, its callback calls Move(1). Nothing sits between those two steps, so a design with a duration always gives way to the next one.

The cause is that the scheduler holds no state about the rotation beyond the current index. The due time is computed inline in the call to slideshowTimer.Change and then forgotten, and a Timer does not report how much of its due time is left. So even a caller that could stop the timer would have no way to continue it sensibly. Pausing needs two things remembered: that the slideshow is held, and how much of the shown design's time remains.

I want two operations and one readable state on the scheduler: Pause, Resume and IsPaused. They belong here because the timer is private to this class. The simulated screen already reaches the scheduler through the managed display to read CurrentDesign and run widget actions, so it could probably reach these members the same way. Wiring a button or key to them is a separate matter, since the key and action enumerations live elsewhere.

The simplest version would stop the timer on pause and call Show for the current index on resume. I reject that because it sends the same design to the designer again and restarts its whole duration. Someone who pauses a design near the end of its time would then wait through all of it again. Continuing with the time left is what people expect from a pause, and it only costs a stopwatch and an integer.

So the scheduler keeps remaining, the milliseconds the design had left when the timer was last set or paused, and sinceArmed, a Stopwatch restarted each time the timer is set. A stopwatch is better than comparing clock times, because a change of the system clock must not lengthen or shorten a design. For "no automatic step" I keep Timeout.Infinite as the value of remaining, so it can go straight into Change and the existing expression for the due time stays as it is.

Take a 5 second item paused 2000 ms after it appears. Under the present lines the timer is set to 5000 and Move(1) follows 3000 ms later, whatever anyone wants. With the new lines Pause stores 5000 - 2000 = 3000 and stops the timer. However long the pause lasts, Resume sets the timer to 3000. If the slideshow is paused again 1000 ms after that, remaining becomes 2000, because the stopwatch was restarted on resume.

An item with duration 0 is the other case worth following. Today Change receives Timeout.Infinite and the slideshow halts on that design. Afterwards remaining is Timeout.Infinite, Pause only records the paused state and leaves the timer alone, and Resume clears that state without setting anything. The design stays until somebody moves on, so resuming never invents a step for a design that has no duration of its own.

Manual navigation has to keep working while paused. As the header says, keys, widget actions and the timer all go through Move and Show, so blocking either of those would block the user as well. Only the timer's own step is to be suppressed. Show therefore still sets the design and records its full duration, but the timer is left unset while paused. Moving to a 10 second item during a pause leaves remaining at 10000, and that is what Resume hands to the timer.

The timer callback needs its own check. A timer that has just expired may have its callback queued on another thread when Pause runs, and stopping the timer does not recall it. I route the callback through SlideshowElapsed, which reads the paused state under the lock and drops the step if it is set. The step is not lost: Pause keeps at least 1 ms in remaining, so a design whose time was practically up moves on almost at once after Resume. That floor also keeps a late subtraction from reaching Change as a negative number.

The new state is shared between the same threads as the items and the index, so it goes under the same items lock. Show currently sets the timer with no lock held. If that stayed so, Pause could slip in between the paused check and the call to Change, and the timer would run during a pause. Recording the duration and setting the timer therefore happen together inside the lock. Change does not wait for a running callback, so holding the lock there cannot deadlock with SlideshowElapsed, and SetDesign stays outside the lock as the header promises.

One narrow overlap remains and I accept it. If the callback has already passed its check when Pause arrives, that single step completes and the next design is shown, paused, with its full duration waiting. The result is consistent: IsPaused is true and nothing further moves on its own. Closing that gap would mean holding the lock across SetDesign, which the class deliberately avoids, and the gain would be a few milliseconds of precision.

Both operations must be safe to repeat. A second Pause without a guard would subtract the stopwatch's time again, including time spent paused, and a Resume on a running slideshow would set the timer back to an older value. Each returns early when there is nothing to change. Pausing before any design has been shown is also fine, since remaining starts at Timeout.Infinite and the first Show then displays its design without starting the timer. Reloading the playlist leaves the pause in force, because only Resume clears it.

Unload disposes the timer before it empties the items. A later Resume with time still recorded would call Change on a disposed timer, so Unload also puts remaining back to Timeout.Infinite under the lock, and after that neither Pause nor Resume touches the timer. The comment in the constructor that says Show sets the timer has to change too, since Resume now does so as well, and the header and class summary should mention the pause.

Tests should pin down that an unpaused 5 second item still advances after about 5 seconds, that nothing advances during a pause longer than the duration, and that resuming uses the time left and not the full duration. Further cases are a manual step while paused, which must change CurrentDesign and keep IsPaused true, repeated Pause and Resume calls, and a zero duration item that stays put after Resume. Short durations and generous tolerances are needed, because the timer is real and not injected.

@@ -3,10 +3,12 @@
  * get the designer, loads the playlist and starts the designer. From then on keys, widget actions
  * and the one-shot slideshow timer all go through Move and Show. The items list and the current
  * index are shared across these threads and are read and changed only under the items lock, while
- * designer.SetDesign runs outside it.
+ * designer.SetDesign runs outside it. Pause and Resume hold and continue the timer only; the paused
+ * state and the time left for the shown design are guarded by the same lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using BririRo.Plugins.LcdPlugin.Widgets;
 
@@ -15,7 +17,7 @@
     /// <summary>
     /// Plays a display's list of designs on its designer: the first design once the display is
     /// managed, then the next, previous or n-th design on a key, and the next one after an item's
-    /// duration (seconds) when it has one.
+    /// duration (seconds) when it has one and the slideshow is not paused.
     /// </summary>
     internal class Scheduler
     {
@@ -29,12 +31,25 @@
         /// -1 means nothing shown yet; Move starts from it, so one step forward shows index 0.
         /// </summary>
         private int current = -1;
+        /// <summary>
+        /// True while the timer is held; keys and widget actions still change the design.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Milliseconds the shown design had left when the timer was last set or paused, or
+        /// Timeout.Infinite when no automatic step is due.
+        /// </summary>
+        private int remaining = Timeout.Infinite;
+        /// <summary>
+        /// Runs from the moment the timer was last set, so Pause can tell how much time is left.
+        /// </summary>
+        private readonly Stopwatch sinceArmed = new Stopwatch();
 
         public Scheduler(AbstractDisplay display)
         {
             this.display = display;
-            // Created without a due time, so the timer stays idle until Show sets it.
-            this.slideshowTimer = new Timer(state => Move(1));
+            // Created without a due time, so the timer stays idle until Show or Resume sets it.
+            this.slideshowTimer = new Timer(state => SlideshowElapsed());
             this.eventService = ServiceStore.Instance.GetService<IEventService>();
             this.eventService.SubscribeEvent(typeof(DisplayCreatedEvent), DisplayCreated);
             this.keypadService = ServiceStore.Instance.GetService<IKeypadService>();
@@ -56,6 +71,62 @@
                 lock (items)
                 {
                     return current >= 0 && current < items.Count ? items[current].DesignObj : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the slideshow is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (items)
+                {
+                    return paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the slideshow on the shown design until Resume. Designs can still be changed by
+        /// key or widget meanwhile. Does nothing when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (items)
+            {
+                if (paused)
+                {
+                    return;
+                }
+                paused = true;
+                if (remaining != Timeout.Infinite)
+                {
+                    // At least 1 ms is kept, so a step that was just due still follows on Resume.
+                    remaining = (int)Math.Max(1, remaining - sinceArmed.ElapsedMilliseconds);
+                    slideshowTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused slideshow with the time the shown design has left. Does nothing when
+        /// not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (items)
+            {
+                if (!paused)
+                {
+                    return;
+                }
+                paused = false;
+                if (remaining != Timeout.Infinite)
+                {
+                    ArmTimer();
                 }
             }
         }
@@ -181,9 +252,39 @@
                 duration = items[index].Duration;
             }
             designer.SetDesign(design);
-            // Each Show rearms the timer for one shot, e.g. a 5 second item fires Move(1) after
-            // 5000 ms; a duration of 0 or less stops it, so the slideshow halts on that design.
-            slideshowTimer.Change(duration > 0 ? duration * 1000 : Timeout.Infinite, Timeout.Infinite);
+            lock (items)
+            {
+                // Each Show rearms the timer for one shot, e.g. a 5 second item fires Move(1) after
+                // 5000 ms; a duration of 0 or less stops it, so the slideshow halts on that design.
+                // While paused the time is only noted, and Resume sets the timer.
+                remaining = duration > 0 ? duration * 1000 : Timeout.Infinite;
+                if (!paused)
+                {
+                    ArmTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to the remaining time. Called only under the items lock.
+        /// </summary>
+        private void ArmTimer()
+        {
+            sinceArmed.Restart();
+            slideshowTimer.Change(remaining, Timeout.Infinite);
+        }
+
+        private void SlideshowElapsed()
+        {
+            lock (items)
+            {
+                // The callback may already be queued when Pause stops the timer.
+                if (paused)
+                {
+                    return;
+                }
+            }
+            Move(1);
         }
 
         public void Unload()
@@ -203,6 +304,8 @@
                 }
                 items.Clear();
                 current = -1;
+                // Keeps a later Pause or Resume away from the disposed timer.
+                remaining = Timeout.Infinite;
             }
         }
     }
